The garbage collection cycle can get stuck or break in several ways. If there is no ready garbage when collection starts, no robot spawns, so nothing ever reports back and the shute stays open with its forcefield repelling. If more robots are wanted than there are spawn points, spawning throws. All robots in one wave may chase the same piece of garbage. Scheduling again while robots are out loses count of them. Reports from robots after a reset still close the doors. A collection started at time zero never fires. The cycle should handle every one of these cases correctly.

The collection cycle in GarbageManager runs on two pieces of state. The first is `_timeToStartGarbageCollection`, which uses -1 to mean nothing is scheduled. The second is `_numGarbageRobots`, a plain counter. Update opens the shute, turns on repulsion and spawns robots. Each robot's return or death decrements the counter, and at zero the shute closes. That is enough for the normal path, but the cycle has no idea of where it stands, so every unusual path leaks.

The worst leak is the empty wave. `spawnGarbageRobots` sets the counter to 0 and only increments it when `GetNextAvailableGarbageTarget` finds something. With the scene's MinNumGarbageRobots of 1 and MaxNumGarbageRobots of 3, and no ReadyToCollect garbage, the loop runs at least once, prints "No target found! Won't spawn robot." and spawns nothing. The shute is already open and repulsion is already on, but the only place that closes them is OnRobotArrivedBack, and no robot exists to call it. The shute stays open until something calls ResetGarbageDoors.

The second leak is the spawn points. The comment there says the location array must have at least as many entries as robots spawned, but nothing enforces it. Take 7 enemies, Min 2, Max 5 and three spawn points. The clamp gives 5 robots. On the fourth iteration `spawnPositionsLeft` is empty, `Random.Range(0, 0)` returns 0, and indexing the empty list throws an ArgumentOutOfRangeException in the middle of the wave. By then the shute is open and three robots are out. The counter is never bumped for the rest, and the exception escapes Update. I want the points handed out again once every one has been used. Robots may then start from the same spot, but the wave completes.

Third, the comment in the loop says every robot gets the first ReadyToCollect garbage unless AssignTarget changes its state. I can't rely on that from here. So the manager itself should remember which garbage it has handed out during the current cycle and skip it when choosing the next target. A HashSet of targets, cleared whenever a cycle starts fresh or ends, does this. I keep the public GetNextAvailableGarbageTarget returning exactly what it does today, because robots may call it themselves to retarget. It becomes a thin call into a private search that takes an optional exclusion set and passes null. Only the spawn loop passes the cycle's set. OnGarbageDestroyed also drops the target from the set, so destroyed objects don't linger there.

Fourth, the scheduling sentinel. Update only acts when the stored time is greater than 0. StartGarbageCollection stores Time.time, and at the very start of a scene that is 0. The check `0 > 0` then fails on every later frame, so the collection silently never happens. ScheduleGarbageCollection with EndLevelWaitBeforeCollecting of 0 at time 0 has the same problem. A separate `_collectionScheduled` flag removes the sentinel. Update fires when the flag is set and `Time.time > _timeToStartGarbageCollection`, then clears the flag. I keep the strict comparison, so StartGarbageCollection still fires on the next frame as its comment says, and that comment now also notes that time 0 works.

Fifth, scheduling while a wave is still out. Today the second fire reopens the shute and resets `_numGarbageRobots` to 0 before spawning. The robots from the first wave are still flying, but they are no longer counted. When the new wave's robots report in, the counter reaches zero early and the shute closes on returning robots. Two options suggest themselves: ignore schedules while collecting, or top the running cycle up. Ignoring would leave garbage created during a long cycle without a robot sent for it. Topping up is also simple once the spawn routine returns how many it spawned and the caller adds that to the counter. So `spawnGarbageRobots` now returns an int and no longer touches `_numGarbageRobots` itself.

For that I need a real phase: a private enum with Idle, Collecting and Closing. A new private `beginCollectionCycle` holds what Update used to do inline. It resets the counter and the claimed set only when the phase is not already Collecting. It sets Collecting, opens the shute, enables repulsion unless closing is disabled, adds the spawned count, and if the total is still at or below zero it ends the cycle immediately. That check is what closes the shute for the empty wave.

Ending the cycle lives in one place, `finishCollectionCycle`. It zeroes the counter, clears the claims, and then follows the existing rule about a disabled forcefield. If `_closingDoorsDisabled` is set, the doors stay open and the phase goes to Idle. Otherwise the phase goes to Closing and `Shute.CloseShute(onShuteClosed)` is called as before. OnRobotArrivedBack now returns early unless the phase is Collecting, then decrements and calls the finisher at zero. OnRobotKilled still forwards to it unchanged, so a killed robot still counts as a returned one, and the robot code that calls OnRobotKilled with no arguments keeps compiling.

The early return covers the reset case. Today ResetGarbageDoors closes the doors and clears the schedule but leaves the counter alone. A robot killed afterwards decrements it, sees it at or below zero with closing re-enabled, and calls CloseShute on doors that were just reset. Once the counter goes negative, every later report does the same. Now the reset also clears the flag, zeroes the counter, empties the claims and sets the phase to Idle. Late reports fall through the phase check and do nothing. Extra reports after a normal close are ignored for the same reason.

The close callback needs care too. If a new cycle reopens the shute while a close is still in progress, the old `onShuteClosed` would later turn repulsion off on an open shute. So the callback only acts when the phase is still Closing. It then moves the phase to Idle and disables repulsion, and its existing comment stays accurate. Whether Shute copes with OpenShute during its closing animation still has to be checked. The present code calls OpenShute in the same situation today, so I add no new risk there.

Everything the other code relies on stays as it is: the public fields the scene setup assigns, GarbageForceField as read by the cutscene, and the names and signatures of all public methods. DisableGarbageForcefield is untouched. The clamp order and its comment stay as they are, and so does the drop-index cycling.

A test should pin down these cases. Starting collection with no ready garbage ends with CloseShute called once and then repulsion disabled. Five requested robots with three spawn points spawn five without throwing, with the first three at distinct points. Two ready pieces of garbage and two robots give two different targets. A robot reporting after ResetGarbageDoors calls nothing on the shute. StartGarbageCollection at time 0 opens the shute on the next frame. A second schedule during a live wave leaves the shute open until every robot from both waves has reported.

@@ -17,8 +17,22 @@
     public GarbageForceField GarbageForceField;
     public ConveyorBelt[] GarbageConveyorBelts;
 
+    // Where the collection cycle stands. Scheduling is tracked separately, so a new collection can
+    // be queued while robots from the current one are still out.
+    private enum CollectionPhase
+    {
+        Idle,
+        Collecting,
+        Closing
+    }
+
     private float _timeToStartGarbageCollection;
+    private bool _collectionScheduled;
+    private CollectionPhase _collectionPhase;
     private List<GarbageTarget> _garbageTargets;
+    // Garbage handed to a robot during the current cycle. No two robots spawned in one cycle get
+    // the same target.
+    private HashSet<GarbageTarget> _targetsAssignedThisCycle;
     private int _garbageDropIndex;
     private int _numGarbageRobots;
     private bool _closingDoorsDisabled;
@@ -26,9 +40,10 @@
     public override void Awake()
     {
         base.Awake();
-        // -1 means nothing is scheduled. Update only acts on positive times.
-        _timeToStartGarbageCollection = -1;
+        _collectionScheduled = false;
+        _collectionPhase = CollectionPhase.Idle;
         _garbageTargets = new List<GarbageTarget>();
+        _targetsAssignedThisCycle = new HashSet<GarbageTarget>();
     }
 
     public void OnGarbageCreated(GarbageTarget garbageTarget)
@@ -39,32 +54,66 @@
     public void OnGarbageDestroyed(GarbageTarget garbageTarget)
     {
         _garbageTargets.Remove(garbageTarget);
+        _targetsAssignedThisCycle.Remove(garbageTarget);
     }
 
     public void ScheduleGarbageCollection()
     {
+        // Scheduling while robots are still out tops the running cycle up instead of restarting it.
         _timeToStartGarbageCollection = Time.time + EndLevelWaitBeforeCollecting;
+        _collectionScheduled = true;
     }
 
     public void StartGarbageCollection()
     {
-        // This fires on the next frame, because Update needs Time.time to be strictly greater.
+        // This fires on the next frame, because Update needs Time.time to be strictly greater. It
+        // also works at Time.time 0, since the flag, not the time, marks the schedule.
         _timeToStartGarbageCollection = Time.time;
+        _collectionScheduled = true;
     }
 
     public void OnRobotArrivedBack()
     {
+        // Robots from a cycle that was reset, or that already finished, do not count.
+        if (_collectionPhase != CollectionPhase.Collecting)
+        {
+            return;
+        }
+
         _numGarbageRobots--;
-        // Counts only robots actually spawned. While the forcefield is disabled, the doors stay
-        // open.
-        if (_numGarbageRobots <= 0 && !_closingDoorsDisabled)
-        {
-            Shute.CloseShute(onShuteClosed);
-        }
+        // Counts only robots actually spawned.
+        if (_numGarbageRobots <= 0)
+        {
+            finishCollectionCycle();
+        }
+    }
+
+    private void finishCollectionCycle()
+    {
+        _numGarbageRobots = 0;
+        _targetsAssignedThisCycle.Clear();
+
+        // While the forcefield is disabled, the doors stay open.
+        if (_closingDoorsDisabled)
+        {
+            _collectionPhase = CollectionPhase.Idle;
+            return;
+        }
+
+        _collectionPhase = CollectionPhase.Closing;
+        Shute.CloseShute(onShuteClosed);
     }
 
     private void onShuteClosed()
     {
+        // A new cycle may have reopened the shute before this close finished; its repulsion must
+        // stay on.
+        if (_collectionPhase != CollectionPhase.Closing)
+        {
+            return;
+        }
+
+        _collectionPhase = CollectionPhase.Idle;
         // The forcefield only repels while the shute is open.
         GarbageForceField.SetRepulsionEnabled(false);
     }
@@ -78,7 +127,12 @@
     public void ResetGarbageDoors()
     {
         Shute.ResetDoorsToClosed();
-        _timeToStartGarbageCollection = -1;
+        // Drops any pending schedule and forgets robots still out, so their late reports are
+        // ignored.
+        _collectionScheduled = false;
+        _collectionPhase = CollectionPhase.Idle;
+        _numGarbageRobots = 0;
+        _targetsAssignedThisCycle.Clear();
         GarbageForceField.ResetForcefield();
         _closingDoorsDisabled = false;
         SetGarbageConveyorBeltSpeedMultiplier(1);
@@ -92,53 +146,84 @@
 
     private void Update()
     {
-        // The -1 reset below makes this run once per schedule.
-        if (_timeToStartGarbageCollection > 0 && Time.time > _timeToStartGarbageCollection)
-        {
-            Shute.OpenShute();
-
-            if (!_closingDoorsDisabled)
-            {
-                GarbageForceField.SetRepulsionEnabled(true);
-            }
-
-            spawnGarbageRobots();
-            _timeToStartGarbageCollection = -1;
-        }
-    }
-
-    private void spawnGarbageRobots()
+        // Clearing the flag makes this run once per schedule.
+        if (_collectionScheduled && Time.time > _timeToStartGarbageCollection)
+        {
+            _collectionScheduled = false;
+            beginCollectionCycle();
+        }
+    }
+
+    private void beginCollectionCycle()
+    {
+        // A cycle still collecting keeps its count and claims; robots spawned now add to them.
+        if (_collectionPhase != CollectionPhase.Collecting)
+        {
+            _numGarbageRobots = 0;
+            _targetsAssignedThisCycle.Clear();
+        }
+        _collectionPhase = CollectionPhase.Collecting;
+
+        Shute.OpenShute();
+
+        if (!_closingDoorsDisabled)
+        {
+            GarbageForceField.SetRepulsionEnabled(true);
+        }
+
+        _numGarbageRobots += spawnGarbageRobots();
+
+        // With nothing to collect no robot will ever report back, so the cycle ends right away
+        // rather than leaving the shute open.
+        if (_numGarbageRobots <= 0)
+        {
+            finishCollectionCycle();
+        }
+    }
+
+    /// <summary>
+    /// Spawns robots for the ready garbage and returns how many were spawned.
+    /// </summary>
+    private int spawnGarbageRobots()
     {
         int numRobotsGoingAroundCollecting = Singleton<CharacterTracker>.Instance.GetEnemiesSpawnedCount();
         // The clamp is applied Max first, then Min, so Min wins if they conflict. For example, 7
         // enemies with Min 2 and Max 5 gives 5 robots.
         numRobotsGoingAroundCollecting = Mathf.Min(MaxNumGarbageRobots, numRobotsGoingAroundCollecting);
         numRobotsGoingAroundCollecting = Mathf.Max(MinNumGarbageRobots, numRobotsGoingAroundCollecting);
-        _numGarbageRobots = 0;
-        // Each robot takes a different spawn point. GarbageRobotSpawnLocations needs at least as
-        // many entries as robots spawned.
+        int numSpawned = 0;
+        // Each robot takes a different spawn point until all of them are used; after that the
+        // points are handed out again.
         List<Transform> spawnPositionsLeft = new List<Transform>(GarbageRobotSpawnLocations);
 
         for (int i = 0; i < numRobotsGoingAroundCollecting; i++)
         {
-            // This returns the first ReadyToCollect garbage. The loop gets a different target each
-            // time only if AssignTarget changes that garbage's state.
-            GarbageTarget target = GetNextAvailableGarbageTarget();
+            // Garbage already handed to a robot this cycle is skipped, so each robot gets its own
+            // target even if AssignTarget leaves the garbage ReadyToCollect.
+            GarbageTarget target = findAvailableGarbageTarget(_targetsAssignedThisCycle);
             if (target != null)
             {
+                if (spawnPositionsLeft.Count == 0)
+                {
+                    spawnPositionsLeft.AddRange(GarbageRobotSpawnLocations);
+                }
+
                 int index = Random.Range(0, spawnPositionsLeft.Count);
                 Transform spawnTransform = spawnPositionsLeft[index];
                 spawnPositionsLeft.RemoveAt(index);
 
                 Transform newEnemyTransform = Singleton<EnemyFactory>.Instance.SpawnEnemy(EnemyType.HappyGarbageRobot, spawnTransform.position, Vector3.zero);
                 newEnemyTransform.GetComponent<AIGarbageRobotController>().AssignTarget(target);
-                _numGarbageRobots++;
+                _targetsAssignedThisCycle.Add(target);
+                numSpawned++;
             }
             else
             {
                 print("No target found! Won't spawn robot.");
             }
         }
+
+        return numSpawned;
     }
 
     public Transform GetFlyBackTarget()
@@ -148,14 +233,25 @@
 
     public GarbageTarget GetNextAvailableGarbageTarget()
     {
+        return findAvailableGarbageTarget(null);
+    }
+
+    private GarbageTarget findAvailableGarbageTarget(HashSet<GarbageTarget> excluded)
+    {
         for (int i = 0; i < _garbageTargets.Count; i++)
         {
-            if (_garbageTargets[i].State == GarbageState.ReadyToCollect)
+            GarbageTarget garbage = _garbageTargets[i];
+            if (excluded != null && excluded.Contains(garbage))
+            {
+                continue;
+            }
+
+            if (garbage.State == GarbageState.ReadyToCollect)
             {
                 // Garbage at or below y = -100 is never handed out.
-                if (_garbageTargets[i].transform.position.y > -100)
+                if (garbage.transform.position.y > -100)
                 {
-                    return _garbageTargets[i];
+                    return garbage;
                 }
             }
         }
